The search box only finds a menu entry when one element of its path contains the whole typed text. So "Sales Reports" finds nothing for an item filed as Sales › Monthly Reports, although both words are right there. Users naturally type several words, often mixing a group name with an item name. The search should treat whitespace-separated words as separate terms, and each term must appear somewhere along the result's path. Text in double quotes should stay one term, so an exact phrase with spaces can still be searched. A single word should behave as it does today.

Today `FilteredItems` takes every path from the menu view model and drops the first element of each, which is presumably the root. It keeps a path when any remaining element's `Text` satisfies `StringContains(_filterText)`. The filter string is used whole. A path survives only if a single element holds the complete typed text, so combining words from different levels of the menu never matches anything.

Here is the concrete case. Take a path whose elements after the root are "Sales" and "Monthly Reports". With the filter "Sales Reports", neither "Sales" nor "Monthly Reports" contains "Sales Reports", so the path is filtered out and the user sees an empty list. Typing the words the other way round fails the same way. The only working queries are fragments of a single label, which is a poor fit for a menu that users remember as a hierarchy.

What I want is conjunctive term matching. I split the filter into terms and keep a path only when every term is contained in at least one element of that path. The terms may land on different elements. With the new rule, "Sales Reports" becomes the terms "Sales" and "Reports". "Sales" is found in the first element and "Reports" in the second, so the path is kept. "Sales Invoices" still drops the path, because no element contains "Invoices". Requiring every term, rather than any, keeps a longer query narrowing the result instead of widening it. That matters because the list is capped by `Take(20)`, and a widening rule would push relevant results past the cap.

Splitting at whitespace takes away something the current code allows: searching for a label fragment that itself contains a space. For that I treat text between double quotes as one term, spaces included. The filter "\"Monthly Reports\"" yields the single term "Monthly Reports", and it matches exactly as the whole filter does today. An unclosed quote runs to the end of the filter, so a half-typed phrase still searches sensibly while the user is typing. A quote character toggles quoting and always ends the current term. Empty terms from doubled spaces or empty quotes are dropped.

I parse the terms once, in `UpdateFilter`, and store them in a field next to `_filterText`. I don't reparse inside the getter, because `FilteredItems` is recomputed on every read, and binding reads it after each property change. `UpdateFilter` is already the single place that reacts to a new filter, and `OnActivate` goes through the `FilterText` setter, so the stored terms are reset to none on each activation too. The field starts as an empty array, so the getter never sees null even before the first assignment, when `_filterText` is still null.

In the getter, I copy the field into a local before building the query. The returned sequence is lazy, and the current lambda reads `_filterText` at enumeration time. Capturing a local array pins the terms the query was built with, and the field itself is only ever replaced, never mutated. The emptiness test changes from `string.IsNullOrEmpty(_filterText)` to "no terms". Null and empty filters still return the empty sequence. A whitespace-only filter now also returns nothing, where today it would match any label containing a space. I consider that an improvement, and the doc comment on `FilteredItems` has to say so.

The per-path test moves into a small static helper taking the materialised path list and the terms. It returns `terms.All(term => path.Any(i => i.Text.StringContains(term)))`. It uses `StringContains` the same way the file already calls it, so whatever case handling that extension has, probably case-insensitive, carries over unchanged to each term. For a single term, `All` over one element reduces to exactly the present `Any` check. A plain one-word query therefore keeps its current results and their order, and the `Take(20)` limit and the `Skip(1)` stay as they are.

I considered keeping the raw string in the getter and splitting it there with `string.Split`. Split cannot handle quoted phrases, though, and it would redo the work on every read. A regular expression could tokenise quotes too, but a short character loop is easier to read in this file's style and has no escaping surprises. The parser and the term-adding helper build terms with a `StringBuilder`, so `System.Text` joins the imports.

Besides the getter, two comments go stale and need rewording. The header comment at the top of the class describes the filter only as something that re-raises `FilteredItems`, and it should now say how the text is interpreted. The summary on `FilteredItems` says a path is kept if any element contains "the filter", and that becomes the every-term rule plus the note about whitespace-only filters. The new parser gets its own summary describing the quoting rules, since users will meet them. Nothing outside the class changes. The constructor, `PublishEvent`, `SelectItem` and the public `FilterText` property keep their signatures, so the main view model and the view's code-behind work as before.

Some behaviour does change for existing inputs, and I want it on record. A filter with trailing spaces, such as "Sales ", used to require the literal space and now just means "Sales". A filter containing a double quote no longer searches for a literal quote character, because the quote has become syntax. Menu labels with quote characters are probably rare, so I accept that. A term that appears in two elements counts once, so repeating a word in the query changes nothing.

Tests should pin down these behaviours. A one-word filter returns the same paths as before. "Sales Reports" matches a path whose words sit in different elements, and "Sales Invoices" does not. A quoted phrase matches only an element containing the whole phrase, and an unclosed quote behaves like a closed one. Whitespace-only and null filters return an empty sequence. The parser deserves direct cases for doubled spaces, empty quotes, and a quote in the middle of a word, which splits the word into two terms.

@@ -1,7 +1,9 @@
 /*
  * Searches the application menu and lets the user open a result or add it as a favorite. The menu
  * view model is built from the menu model's root on first use and then reused for every search.
- * Changing FilterText re-raises FilteredItems so that bound lists query it again. Choosing a
+ * FilterText is split into terms at whitespace, with double-quoted text kept as one phrase, and a
+ * result must contain every term somewhere along its path. Changing FilterText re-parses the terms
+ * and re-raises FilteredItems so that bound lists query it again. Choosing a
  * result launches the item or, with Control held, publishes an AddFavoriteEvent, and the search
  * closes either way.
  */
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -44,6 +47,7 @@
         }
 
         private string _filterText;
+        private string[] _filterTerms = new string[0];
         public string FilterText
         {
             get { return _filterText; }
@@ -52,29 +56,79 @@
 
         private void UpdateFilter()
         {
+            _filterTerms = ParseFilterTerms(_filterText);
             NotifyOfPropertyChange(() => FilterText);
             NotifyOfPropertyChange(() => FilteredItems);
         }
 
         /// <summary>
-        /// Recomputed on every read. Each menu path drops its first element and is kept if any
-        /// remaining element's text contains the filter. At most 20 paths are returned, and an
-        /// empty filter returns none.
+        /// Recomputed on every read. Each menu path drops its first element and is kept if every
+        /// filter term is contained in the text of at least one remaining element; different terms
+        /// may match different elements. At most 20 paths are returned, and a filter with no terms
+        /// (null, empty or only whitespace) returns none.
         /// </summary>
         public IEnumerable<IEnumerable<AppMenuItemViewModel>> FilteredItems
         {
             get
             {
-                if (!string.IsNullOrEmpty(_filterText))
+                var terms = _filterTerms;
+                if (terms.Length > 0)
                 {
                     return
                         _menuViewModel.Value.Paths(a => a.Items)
                             .Select(a => a.Skip(1).ToList())
-                            .Where(a => a.Any(i=>i.Text.StringContains(_filterText)))
+                            .Where(a => MatchesAllTerms(a, terms))
                             .Take(20);
                 }
                 return System.Linq.Enumerable.Empty<IEnumerable<AppMenuItemViewModel>>();
             }
+        }
+
+        /// <summary>
+        /// True when each term is contained in the text of at least one element of the path.
+        /// </summary>
+        private static bool MatchesAllTerms(IList<AppMenuItemViewModel> path, string[] terms)
+        {
+            return terms.All(term => path.Any(i => i.Text.StringContains(term)));
+        }
+
+        /// <summary>
+        /// Splits the filter into terms at whitespace. Text inside double quotes is kept as one term,
+        /// spaces included, and an unclosed quote runs to the end of the filter. A quote always ends
+        /// the current term. Empty terms are dropped.
+        /// </summary>
+        private static string[] ParseFilterTerms(string filter)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+                return terms.ToArray();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in filter)
+            {
+                if (c == '"')
+                {
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            if (current.Length > 0)
+                terms.Add(current.ToString());
+            current.Clear();
         }
 
         /// <summary>
